The "screen" command always prints every active object in every scene root, with positions, and ignores any path typed after it. When checking the layout of one panel, the lines that matter are buried in the rest of the scene. "screen" should accept an optional object path and then answer only that object and its active children. A plain "screen" should behave exactly as today.

Today `Run` splits the line into at most three words and sets `positions` only when the command is "screen". That command takes no action, falls through to the single `Engine.Frame()` at the end, and answers `Screen(positions)`. That method walks every active root. So "screen LoginUI/Main" gives exactly the same output as "screen": the second word is silently dropped and the whole scene is printed with positions. Since positions are only available through this command, inspecting one panel means reading past every other root. If the teaching prompt is set, its "prompt at" line comes after all of that.

The natural fix is to let "screen" take the same kind of path the other commands take and print only that subtree. `Print` already does the right thing for any object. It takes an object, the path to show and the positions flag, and it only recurses into children that are `activeSelf`. So a small public overload `Screen(GameObject, string, bool)` can call `Print` on the target under the typed path and trim the result the same way `Screen(bool)` does. I could filter the full screen text by prefix instead. That would be string matching over output, it would also catch sibling roots whose names merely start with the same text, and it would still pay for printing everything. Building from the object is cleaner. The existing `Screen(bool)` keeps its signature because tests call `Screen(false)` directly.

The path is resolved with `Find` after the frame has run, so the answer reflects the state that is actually printed. A frame still advances for "screen" with or without a path, and that matches the current rule that "screen" always advances one frame. A miss, or an object that is not `activeInHierarchy`, answers "no active object " plus the path, the same wording the action commands use. This matters because `Find` returns a bare root name even when that root is inactive. The subtree output leaves out the teaching prompt line, which belongs to the whole screen. Because positions are always on for this command, the target's own line always appears, even for a plain container. Any extra words after the path fall into `words[2]` and are ignored.

For example, "screen LoginUI/Main" currently prints all active roots with their positions. With the path it prints only lines beginning "LoginUI/Main", starting with the container's own position line and followed by its active children such as "LoginUI/Main/Welcome". "screen Nope" currently prints the whole scene. It will answer "no active object Nope". A bare "screen" keeps returning `Screen(true)` exactly as before.

The comment above `positions` needs a sentence on the optional path, and the new overload gets its own summary. A test should pin three things: a subtree answer contains only lines under the given path and includes the target's line, an inactive or unknown path gives the "no active object" text, and bare "screen" output is unchanged.

@@ -66,7 +66,8 @@
         string[] words = line.Trim().Split(new[] { ' ' }, 3);
         string command = words[0];
         // Only "screen" prints positions. It performs no action but still advances one frame
-        // before answering.
+        // before answering. Given a path, as in "screen LoginUI/Main", it answers only that
+        // object and its active children.
         bool positions = command == "screen";
         if (command == "wait")
         {
@@ -115,7 +116,23 @@
         }
         // One frame after the action lets reactions driven by Update show in the returned screen.
         Engine.Frame();
+        if (positions && words.Length > 1)
+        {
+            // The path is looked up after the frame, so the answer shows the object as it is now.
+            GameObject shown = Find(words[1]);
+            if (shown == null || !shown.activeInHierarchy) return "no active object " + words[1];
+            return Screen(shown, words[1], positions);
+        }
         return Screen(positions);
+    }
+
+    /// <summary>The lines of Screen for one object and its active children only, printed under
+    /// the given path; the teaching prompt is left out.</summary>
+    public static string Screen(GameObject target, string path, bool positions)
+    {
+        var text = new StringBuilder();
+        Print(target, path, positions, text);
+        return text.ToString().TrimEnd();
     }
 
     static void Set(GameObject target, string value)
